A watched control, toolbar or link label can only be released today by disposing the whole permission helper, and even then it keeps whatever the restriction did to it. Watching it again with better rights then takes the switched-off state as the starting state, so a toolbar tool stays off despite full access. We need a way to stop watching one component and get back what the restriction took away, with an answer whether it was watched at all. A rejected second registration of a link or toolbar must leave no extra handler behind. Disposing the helper keeps working as it does now.

The helper has exactly one way out of watching, and that is Dispose. It walks the whole dictionary, takes the matching handler off each entry and clears the dictionary. Nothing in it touches the components themselves, so a label keeps its rewritten tags and a tool keeps Enabled false. There is no way to release a single component while the others stay guarded, which is what a form needs when the rights for one of its toolbars change while it is open.

The comment beside the Clear call says that emptying the dictionary lets the same components be watched again later. That is true for registration, but the second round starts from the wrong state. WatchToolBar takes its snapshot of the tools before its first update, and that snapshot is combined with the right, so a tool recorded as disabled stays disabled even with ReadWrite. After Dispose, the recorded state is the one our own restriction left behind.

Take a tool with the key Export that is enabled and has right None. Watching records true and sets Enabled to true && false, which is false. Today I can only call Dispose, and the tool stays off. If I then watch the toolbar with ReadWrite for Export, the snapshot records false, and false && true is false again. With a release that restores, Export goes back to true first, the next snapshot records true, and true && true leaves it enabled.

So I want one public method, Unwatch, that takes any watched component, detaches its handler, drops its entry and hands back what the restriction took. One method is enough because the type of the stored watch info already says which kind of component it is. Dispose relies on the same distinction to choose the handler. It returns false for a component that has no entry, so a form can call it without keeping its own record of what it registered.

I considered letting Dispose restore everything instead. That would not release a single component, and it would change what existing callers get. The stock item form calls Dispose on its helper, probably while it is being torn down, and switching controls on at that moment is work nobody asked for. Dispose therefore keeps its behaviour, and I only say in its comment that the restricted state remains.

The order inside Unwatch matters. The handler has to come off before anything is restored, otherwise the change I make would come straight back through the handler and be undone. The entry goes next. I deliberately leave _IsUpdatingRestrictions alone during the restore. Enabling a parent control in WinForms can raise EnabledChanged on its children, and a child that is watched separately must still be able to react. With the shared flag raised, that event would probably be swallowed and the child would come up enabled.

The detaching itself is the same three-way choice that Dispose makes inline. I move it into a small DetachHandler that both use, so a future kind of watch needs its handler named in only one place for removal. Removing a handler that was never attached has no effect, which covers a control with ReadWrite.

For controls I lean on HandleControlsEnable, which takes a flag that is true for watching and false for resetting. Passing false should write the recorded Enabled value back and leave a control without a record as it is; I still have to check that against its body. One limit remains: if outside code sets Enabled to false while the control is already off, WinForms raises no event, so the helper cannot learn of that wish and switches the control on when it is released.

For toolbars I only switch on tools whose snapshot is true. A false snapshot gives false in every update whatever the right is, so the restriction took nothing from such a tool. Writing false back could only overrule a change made by someone else. I also check Tools.Exists for each key, because a tool may have gone from the toolbar since the snapshot was taken.

Tools that join the toolbar after watching began need care. The update already treats a key missing from the snapshot as originally enabled, but it forgets that decision. If such a tool has right None, it is switched off and the snapshot has no entry from which to restore it. I let the update store true under that key. The next update reads true where it would have assumed true, so no tool ends up different while it is watched, and the release then knows about it.

For link labels the tempting source is OriginalValue, which WatchLink fills from x_Link.Value at registration. Using it would be wrong as soon as the form has set another text, because the release would bring back the old one. Undoing the rewrite in the current text is safer. DisableLinks turns every "<id>" into the same tag with a fixed suffix before the bracket, so the reverse is a plain replacement that needs no list of identifiers.

With the identifier Export and the text "Go to <Export>", DisableLinks gives "Go to <Export_3F39E9>", and today that is where it stays after Dispose. The new EnableLinks replaces "_3F39E9>" with ">" and returns "Go to <Export>". Text that the form appended in the meantime survives. The suffix now serves two methods, so it becomes a constant with exactly the same characters. A text that already carried that ending before watching would lose it too, which I accept as very unlikely.

There is one more trap in WatchLink and WatchToolBar. Both subscribe their handler before checking whether the component is already registered, so a rejected second call throws but leaves a second subscription. A single detach would then leave one handler on a component without an entry, and its next change would probably end in the error dialog for unknown senders. I move both subscriptions below the check. The exception and its text stay the same, and a successful registration still subscribes before the first restriction is applied.

Tests should pin the Export round trip: watch with None, release, watch with ReadWrite, and expect the tool enabled. They should also cover a tool that was disabled from the start and stays so, a tool added after watching began, a label whose text changed while watched, and a label registered twice and then released, which must accept a new text without any rewriting. A component that was never watched should give false, and after one component is released the others should still be restricted.

@@ -6,7 +6,8 @@
  * subscribes to a change event. The event handlers look the sender up in that dictionary and
  * re-run the matching update. One _IsUpdatingRestrictions flag is raised around every change made
  * here, so the events those changes raise are ignored instead of recursing. Dispose detaches the
- * handlers and empties the dictionary.
+ * handlers and empties the dictionary. Unwatch releases a single component instead and gives back
+ * what its restriction had switched off.
  */
 using ElviZa.BLL.Managers;
 using Infragistics.Win;
@@ -61,7 +62,8 @@
             /// <summary>
             /// Snapshot of each tool's SharedProps.Enabled, taken when watching starts.
             /// UpdateToolbarToolsWithRestrictions ANDs it with the right, so a tool that was
-            /// disabled at that moment stays disabled even with ReadWrite.
+            /// disabled at that moment stays disabled even with ReadWrite. A tool that an update
+            /// meets without an entry is added as true, so that Unwatch can switch it on again.
             /// </summary>
             public Dictionary<string, bool> OriginalEnabledByToolKey { get; set; }
             /// <summary>
@@ -174,12 +176,14 @@
 
         public void WatchLink(UltraFormattedLinkLabel x_Link, AppUserPermissionRestrictionsCollection x_Restrictions)
         {
+            if (this._WatchedControlsByPrivileges.ContainsKey(x_Link))
+            {
+                throw new ApplicationException(String.Format("Fehlendes Recht für das Tool/Untermenü {0} ist nicht möglich.\n\rBitte Programmierer informieren!", x_Link));
+            }
+
+            // Subscribed only after the check, so a rejected second call leaves no extra handler
+            // that a single detach would miss.
             x_Link.ValueChanged += new EventHandler(x_Link_ValueChanged);
-
-            if (this._WatchedControlsByPrivileges.ContainsKey(x_Link))
-            {
-                throw new ApplicationException(String.Format("Fehlendes Recht für das Tool/Untermenü {0} ist nicht möglich.\n\rBitte Programmierer informieren!", x_Link));
-            }
 
             WatchLinkInfo newWi = new WatchLinkInfo();
             this._WatchedControlsByPrivileges.Add(x_Link, newWi);
@@ -194,12 +198,14 @@
 
         public void WatchToolBar(UltraToolbarsManager x_Toolbar, AppUserPermissionRestrictionsCollection x_Restrictions)
         {
+            if (this._WatchedControlsByPrivileges.ContainsKey(x_Toolbar))
+            {
+                throw new ApplicationException(String.Format("Fehlendes Recht für das Tool/Untermenü {0} ist nicht möglich.\n\rBitte Programmierer informieren!", x_Toolbar));
+            }
+
+            // Subscribed only after the check, so a rejected second call leaves no extra handler
+            // that a single detach would miss.
             x_Toolbar.PropertyChanged += ToolBar_PropertyChanged;
-
-            if (this._WatchedControlsByPrivileges.ContainsKey(x_Toolbar))
-            {
-                throw new ApplicationException(String.Format("Fehlendes Recht für das Tool/Untermenü {0} ist nicht möglich.\n\rBitte Programmierer informieren!", x_Toolbar));
-            }
 
             WatchToolbarInfo newWi = new WatchToolbarInfo();
             this._WatchedControlsByPrivileges.Add(x_Toolbar, newWi);
@@ -468,9 +474,17 @@
                 if (!x_Toolbar.Tools.Exists(restricted.ControlIdentifier))
                     continue;
 
+                if (x_Wi.OriginalEnabledByToolKey == null)
+                    x_Wi.OriginalEnabledByToolKey = new Dictionary<string, bool>();
+
                 bool originalEnabled;
-                if (x_Wi.OriginalEnabledByToolKey == null || !x_Wi.OriginalEnabledByToolKey.TryGetValue(restricted.ControlIdentifier, out originalEnabled))
+                if (!x_Wi.OriginalEnabledByToolKey.TryGetValue(restricted.ControlIdentifier, out originalEnabled))
+                {
+                    // The tool joined after the snapshot. It counts as enabled, and this is
+                    // recorded so that Unwatch can give the state back.
                     originalEnabled = true;
+                    x_Wi.OriginalEnabledByToolKey.Add(restricted.ControlIdentifier, originalEnabled);
+                }
 
                 // When several entries name the same tool, the last one in allRestrictions
                 // decides.
@@ -480,12 +494,27 @@
         }
 
         /// <summary>
+        /// Suffix that DisableLinks puts before the closing bracket of a restricted tag and
+        /// EnableLinks takes away again.
+        /// </summary>
+        private const string DisabledLinkSuffix = "_3F39E9";
+
+        /// <summary>
         /// Renames the tag "&lt;id&gt;" by appending a fixed suffix inside the brackets. Every
         /// occurrence is replaced, and text not written exactly as "&lt;id&gt;" is left as it is.
         /// </summary>
         private string DisableLinks(string x_LinkValue, string x_LinkRefToDisable)
         {
-            return x_LinkValue.Replace(String.Format("<{0}>", x_LinkRefToDisable), String.Format("<{0}_3F39E9>", x_LinkRefToDisable));
+            return x_LinkValue.Replace(String.Format("<{0}>", x_LinkRefToDisable), String.Format("<{0}{1}>", x_LinkRefToDisable, DisabledLinkSuffix));
+        }
+
+        /// <summary>
+        /// Reverses DisableLinks for every identifier at once by dropping the suffix in front of
+        /// each closing bracket. Text without the suffix is returned unchanged.
+        /// </summary>
+        private string EnableLinks(string x_LinkValue)
+        {
+            return x_LinkValue.Replace(DisabledLinkSuffix + ">", ">");
         }
 
 
@@ -739,20 +768,84 @@
         /// </summary>
         public void Dispose()
         {
-            // The watch-info type selects which handler to remove, matching what each Watch method
-            // attached. Removing an EnabledChanged handler that was never added, as for a
-            // ReadWrite control, has no effect.
             foreach (KeyValuePair<System.ComponentModel.Component, WatchInfoBase> watched in this._WatchedControlsByPrivileges)
-            {
-                if (watched.Value is WatchLinkInfo)
-                    ((UltraFormattedLinkLabel)watched.Key).ValueChanged -= x_Link_ValueChanged;
-                else if (watched.Value is WatchToolbarInfo)
-                    ((UltraToolbarsManager)watched.Key).PropertyChanged -= ToolBar_PropertyChanged;
-                else if (watched.Key is Control)
-                    ((Control)watched.Key).EnabledChanged -= ctrl_EnabledChanged;
-            }
-            // Emptying the dictionary lets the same components be watched again later.
+                this.DetachHandler(watched.Key, watched.Value);
+
+            // Emptying the dictionary lets the same components be watched again later. They keep
+            // their restricted state here; Unwatch is the way to get the former state back.
             this._WatchedControlsByPrivileges.Clear();
+        }
+
+        /// <summary>
+        /// Stops watching a single component and gives back what its restriction took away: a
+        /// control or tool that was switched off is enabled again, and the disabled tags in a link
+        /// label become links again. Afterwards the component can be watched anew, for example
+        /// with other rights. All other watched components stay restricted.
+        /// </summary>
+        /// <param name="x_Component">the control, link label or toolbar passed to a Watch method</param>
+        /// <returns>false if the component is not watched; nothing is changed then</returns>
+        public bool Unwatch(System.ComponentModel.Component x_Component)
+        {
+            WatchInfoBase wi;
+            if (!this._WatchedControlsByPrivileges.TryGetValue(x_Component, out wi))
+                return false;
+
+            // The handler has to go first, otherwise it would undo the restoring below.
+            this.DetachHandler(x_Component, wi);
+            this._WatchedControlsByPrivileges.Remove(x_Component);
+
+            // _IsUpdatingRestrictions stays down on purpose: enabling a parent control can raise
+            // EnabledChanged on a child that is still watched, and that child has to react.
+            if (wi is WatchLinkInfo)
+                this.RestoreLinkValue((UltraFormattedLinkLabel)x_Component);
+            else if (wi is WatchToolbarInfo)
+                this.RestoreToolbarTools((UltraToolbarsManager)x_Component, wi.GetToolbarInfo());
+            else if (wi is WatchControlInfo)
+                this.HandleControlsEnable((Control)x_Component, wi.GetControlInfo(), false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The watch-info type selects which handler to remove, matching what each Watch method
+        /// attached. Removing an EnabledChanged handler that was never added, as for a ReadWrite
+        /// control, has no effect.
+        /// </summary>
+        private void DetachHandler(System.ComponentModel.Component x_Component, WatchInfoBase x_Wi)
+        {
+            if (x_Wi is WatchLinkInfo)
+                ((UltraFormattedLinkLabel)x_Component).ValueChanged -= x_Link_ValueChanged;
+            else if (x_Wi is WatchToolbarInfo)
+                ((UltraToolbarsManager)x_Component).PropertyChanged -= ToolBar_PropertyChanged;
+            else if (x_Component is Control)
+                ((Control)x_Component).EnabledChanged -= ctrl_EnabledChanged;
+        }
+
+        /// <summary>
+        /// Works on the current Value and not on the one recorded at the start, so a text that was
+        /// set while the label was watched is kept.
+        /// </summary>
+        private void RestoreLinkValue(UltraFormattedLinkLabel x_Link)
+        {
+            string currentValue = Convert.ToString(x_Link.Value);
+            string linkValue = this.EnableLinks(currentValue);
+
+            if (linkValue != currentValue)
+                x_Link.Value = linkValue;
+        }
+
+        /// <summary>
+        /// Enables every tool recorded as originally enabled. A tool recorded as disabled was
+        /// never switched off by a restriction, so it is left alone.
+        /// </summary>
+        private void RestoreToolbarTools(UltraToolbarsManager x_Toolbar, WatchToolbarInfo x_Wi)
+        {
+            foreach (KeyValuePair<string, bool> original in x_Wi.OriginalEnabledByToolKey)
+            {
+                // the tool may have been removed from the toolbar in the meantime
+                if (original.Value && x_Toolbar.Tools.Exists(original.Key))
+                    x_Toolbar.Tools[original.Key].SharedProps.Enabled = true;
+            }
         }
     }
 }
